Get-ImcFan accepts several inputs that quietly mean something other than what the user probably intended. An empty Model, Serial or Vendor is matched exactly, Hierarchy takes effect even when passed as $false, and XtraProperty tolerates empty keys and turns null values into empty strings. None of this leaves any sign, so an empty or slow result is hard to explain. Please have the cmdlet report these cases through the standard .NET trace output, and note there when Hierarchy is requested. Accepted input and the values stored must stay exactly as they are.

The setters I am looking at do one thing each: they copy the incoming value into a field. The comments beside them are more informative than the code. Model says an empty string is accepted and sent as an exact match, Serial and Vendor say they are matched exactly, Hierarchy says only whether it is bound matters, and XtraProperty says a null value is matched as an empty string. Each of those is a rule a script author can trip over, and at run time nothing mentions any of them.

The typical way in is a variable that was never filled. With a Model argument of "" the present setter stores "" and returns, and the query then asks for fans whose model is empty. The user probably gets nothing back and suspects the connection or the hardware before suspecting the argument. After the change the field still holds "", and one warning says that Model is bound to an empty string and that only fans whose Model is empty will match. With an ordinary non-empty value, nothing is emitted.

Hierarchy is the more surprising case. Passing -Hierarchy:$false binds the parameter, and by the comment above the getter, being bound is what counts. So an argument that reads as "off" behaves as "on". I don't want to alter that here, because scripts may already rely on the results they get, and the code that consults the binding is probably elsewhere in this partial class. What I can do safely is say so: a switch whose IsPresent is false produces a warning that the value is ignored and that leaving the parameter out is the way to avoid the hierarchy.

A Hierarchy that is really switched on deserves a lighter message. It is a legitimate request, but it can make a query slow, and someone reading a trace of a sluggish script wants to see that it was in force. I make that one informational rather than a warning, so a listener that filters on severity can separate a deliberate choice from a probable mistake.

XtraProperty is the only place that needs a loop. Taking a table with Model set to $null and an entry whose key is "", the present setter stores the table and stays silent. The new one stores the same table and then emits two warnings: that Model has a null value and is matched as an empty string, and that one entry has an empty key and names no property. I deliberately word the second one that way, since the comment only says what happens to non-empty keys, and how an empty one is treated later still has to be checked.

The obvious channel in a cmdlet is WriteWarning, and I considered it first. The trouble is timing: these setters run while PowerShell binds parameters, and the write methods are meant to be called from the processing overrides. Calling them during binding risks an InvalidOperationException, which would turn a diagnostic into a failure of a command that works today. That is far worse than silence.

Moving the checks into a BeginProcessing override would solve the timing, but this class is partial and the processing methods probably live in another part of it. A second override of the same method would not compile, and changing that other part goes beyond what this needs. System.Diagnostics.Trace has neither problem: it doesn't care about the pipeline state, it is in the standard library, and anyone can attach a listener to Trace.Listeners from a PowerShell session before running the command. A private TraceSource would allow finer switching, but it starts switched off and is awkward to reach from a script.

Three string parameters share the same check, so I put it in one small static helper that takes the parameter name and the value. That keeps the wording identical across Model, Serial and Vendor. The table check gets a helper of its own, mostly to keep a loop out of a property setter. Both are private and static, so nothing new is offered to callers and neither touches instance state.

On edge cases, string.IsNullOrEmpty covers a null handed over by C# code as well as the empty string that PowerShell normally produces from $null for a string parameter. A null table returns early from the helper. Keys in a hashtable can't be null but need not be strings, so I go through ToString rather than casting; a numeric key is then reported by its text instead of throwing. An entry with both an empty key and a null value gets just the key message, because a second message without a usable name would add nothing.

I keep the assignment ahead of the tracing in every setter, so the stored value never depends on the diagnostic. A custom listener that throws would still surface during binding, but that is the listener's own doing, and swallowing its exceptions here would hide them. The messages carry parameter and property names only, never the values being searched for, so a trace file doesn't collect serial numbers or other inventory details. Trace calls are also conditional on the TRACE symbol; the project probably defines it, as default settings do, but that is worth checking for the release build.

Tests can set the properties directly on an instance with a recording listener attached. I would pin that an empty Serial yields one warning naming Serial and that a non-empty one yields none, and the same for Model and Vendor. For Hierarchy, a true switch should give an informational event and a false one a warning. In every case reading the property back must return what was set.

For XtraProperty the test should use a table with one good entry, one null value and one empty key, and expect exactly two warnings. It should not assert their order, because a Hashtable doesn't promise one. A null table should produce no event and no exception. Together these fix both halves of the request: the questionable inputs become visible, and nothing about what is accepted or stored moves.

@@ -4,6 +4,7 @@
 {
 	using System.Reflection;
 	using System.Collections;
+	using System.Diagnostics;
 	using System.Management.Automation;
 	using System.Management.Automation.Runspaces;
 	using Calranex.Imc;
@@ -253,7 +254,11 @@
 		{
 			// Length 0-510; an empty string is accepted and sent as an exact match.
 			get { return model; }
-			set { model = value; }
+			set
+			{
+				model = value;
+				TraceEmptyMatch("Model", value);
+			}
 		}
 
 		/// <summary>
@@ -314,7 +319,11 @@
 		{
 			// Length 0-510 and matched exactly.
 			get { return serial; }
-			set { serial = value; }
+			set
+			{
+				serial = value;
+				TraceEmptyMatch("Serial", value);
+			}
 		}
 
 		/// <summary>
@@ -350,7 +359,11 @@
 		{
 			// Length 0-510 and matched exactly.
 			get { return vendor; }
-			set { vendor = value; }
+			set
+			{
+				vendor = value;
+				TraceEmptyMatch("Vendor", value);
+			}
 		}
 
 		/// <summary>
@@ -373,7 +386,20 @@
 		{
 			// Only whether it is bound matters, and only on the first argument set.
 			get { return hierarchy; }
-			set { hierarchy = value; }
+			set
+			{
+				hierarchy = value;
+
+				if (value.IsPresent)
+				{
+					Trace.TraceInformation("Get-ImcFan: Hierarchy is requested; the query can take a long time.");
+				}
+				else
+				{
+					// -Hierarchy:$false still binds the parameter, so it does not switch it off.
+					Trace.TraceWarning("Get-ImcFan: Hierarchy is bound to false, but the value is ignored; omit the parameter to leave the hierarchy out.");
+				}
+			}
 		}
 
 		/// <summary>
@@ -396,7 +422,53 @@
 			// Non-empty keys are first-letter-lowered into property names; a null value is matched
 			// as an empty string.
 			get { return xtraProperty; }
-			set { xtraProperty = value; }
+			set
+			{
+				xtraProperty = value;
+				TraceXtraProperty(value);
+			}
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		// The setters run during parameter binding, when the cmdlet may not yet write to its own
+		// warning stream, so these messages go to System.Diagnostics.Trace.
+
+		/// <summary>
+		/// Traces a warning when an exactly matched parameter is bound to an empty string.
+		/// </summary>
+		private static void TraceEmptyMatch(string parameterName, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				Trace.TraceWarning("Get-ImcFan: {0} is bound to an empty string; only fans whose {0} is empty will match.", parameterName);
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning for each XtraProperty entry with an empty key or a null value.
+		/// </summary>
+		private static void TraceXtraProperty(Hashtable properties)
+		{
+			if (properties == null)
+			{
+				return;
+			}
+
+			foreach (DictionaryEntry entry in properties)
+			{
+				string name = entry.Key.ToString();
+				if (string.IsNullOrEmpty(name))
+				{
+					Trace.TraceWarning("Get-ImcFan: XtraProperty has an entry with an empty key, which names no property.");
+				}
+				else if (entry.Value == null)
+				{
+					Trace.TraceWarning("Get-ImcFan: XtraProperty '{0}' has a null value and is matched as an empty string.", name);
+				}
+			}
 		}
 
 		#endregion
